The MIDI files these import tests build by hand go wrong without warning once they grow. A track name of 128 characters or more, a gap between events above 16383 ticks, or more than 255 tracks gives bytes that say something else, so no import test can use a long name, a long rest or a large track count. The test files should come out right at those sizes, and a length or gap the MIDI format cannot hold should be refused. Imports of such files should be covered. Files built today must stay byte for byte the same.

The builders here write Standard MIDI Files by hand, and three places put a number into fewer bytes than it can need. `Track` and `Notes` write the name's length as `(byte)name.Length`, `Notes` writes each delta in one or two bytes, and `File` puts the track count into a single header byte. None of them complains when the number is too large, so a test would feed the importer a different file from the one it describes.

The name length is the most misleading of the three, because the comment on `Track` promises names up to 255 characters. A meta event's length is a variable-length quantity, in which a set top bit means that another byte follows. The real limit of a single byte is therefore 127. A 200-character name of the letter n is written today with length byte 0xC8. A reader takes its low seven bits, 72, and goes on into the first letter, 0x6E, giving 72 × 128 + 110 = 9326 characters, far past the end of a short track. The right bytes are 0x81 0x48.

The delta has the same flaw in a quieter form. The present line computes `0x80 | (delta >> 7)` and casts it to a byte, which holds up to 16383. At 16384 the shift gives 128, whose only set bit is the one already forced on, so the bytes are 0x80 0x00, which a reader takes as zero. The gap vanishes, the file still parses, and the next note simply lands in the wrong place.

A musical example makes that concrete. Take a C of 480 ticks at tick 0 and a D that starts at tick 19200. The delta from the end of the C to the start of the D is 18720. Today it becomes 0x92 0x20, which reads as 2336, so the D starts at tick 2816. At 480 ticks a quarter and 120 bpm that is a little under 3 seconds instead of 20. With a full encoding the bytes are 0x81 0x92 0x20, which is 16384 + 2304 + 32 = 18720, and the D falls at 20 seconds.

Names and deltas are the same kind of number, so I want one private helper, `Quantity`, that both builders call. Stretching the conditional in the delta line to a third byte would move the limit only for deltas and leave the two name lengths with their own mistake. The helper starts with the low seven bits and puts each higher group of seven in front with its top bit set, until nothing is left.

Existing files have to come out unchanged. For 480 the helper yields 0x60 first and then puts 0x83 in front, the same pair the present line writes, and any value below 0x80 stays a single byte, zero included. This matters beyond these tests: the upload tests write the bytes of `ScaleFile` to disk, and that scale has only short gaps and a five-letter name. The signatures of `Track`, `Notes`, `ScaleFile` and `File` stay as they are.

The format caps such a quantity at four bytes, so 0x0FFFFFFF is the largest value. Above that, or below zero, the helper throws `ArgumentOutOfRangeException`. Otherwise I would only be moving the silent failure further out. A negative delta would need a note that starts before tick zero, which is a mistake in the test and is better stopped while the file is being built. I write the exception type with its namespace, which avoids another using directive for a single type.

The header is a different case. Its track count is a plain 16-bit big-endian number, not a variable-length one, so `Quantity` would be wrong there. The high byte is currently the constant 0, and with 256 tracks the low byte is 0 too, so the header announces no tracks at all. Writing `tracks.Length >> 8` into the high byte gives 1 and 0 for 256, and still 0 and 65 for the 65 tracks of the existing case.

That header fix belongs with the refusal test, so I turn it into a theory over 65 and 256 tracks. The first keeps the present check exactly. The second is the first count that spills into the high byte, and it should be refused whether the importer goes by the header or by the chunks it finds, since both now say 256. Which of the two it uses I still have to check, but the expectation holds either way.

The encoder gets its own theory, with values on both sides of the byte boundaries: 0, 0x7F, 0x80, 0x3FFF, 0x4000 and 0x0FFFFFFF. 0x3FFF must be 0xFF 0x7F and 0x4000 must be 0x81 0x80 0x00, which is exactly where the old arithmetic breaks. A separate fact pins the refusal of -1 and 0x10000000. If an import test fails later, these show whether the file or the importer is at fault.

Two further tests go through the import itself. One gives a 128-character name to `Track` and a 300-character name to `Notes` and expects both as part names, so each builder's name length is exercised; 128 is the first length that needs a second byte. This assumes the importer does not shorten names, which is probably so but has to be confirmed when the test runs. The other imports the C and D above and expects 0 and 20 seconds.

The comments have to follow. The 255-character promise, the two-byte limit on deltas and the one-byte track count all become false, so each is rewritten. Names remain ASCII, since they still go through `Encoding.ASCII`, and the comment on `Track` keeps saying so. The opening description now speaks of more than 64 tracks instead of 65, because the refusal is checked at two counts, and it says where the lengths and deltas are encoded.

@@ -1,8 +1,9 @@
 /*
  * Builds Standard MIDI Files byte by byte, reads them with DryWetMidi and checks the import into a
  * Score. Each track becomes one named part, notes are written into the staves at times taken from
- * the tempo map, and non-MIDI bytes or 65 tracks are refused. Track makes a fixed one-note track
- * under a name, and Notes builds a track from (pitch, start, length) triples. File wraps the
+ * the tempo map, and non-MIDI bytes or more than 64 tracks are refused. Track makes a fixed
+ * one-note track under a name, and Notes builds a track from (pitch, start, length) triples. Both
+ * encode name lengths, and Notes its deltas, through Quantity. File wraps the
  * tracks behind a header. Written reads the imported notes back as (pitch, seconds) pairs that can
  * be compared.
  */
@@ -23,12 +24,13 @@
     public class MidiImportTests
     {
         /// <summary>
-        /// A named track with a fixed body. The name's length takes a single byte, so names can be
-        /// at most 255 ASCII characters.
+        /// A named track with a fixed body. The name is written as ASCII, with its length as a
+        /// variable-length quantity, so it may be longer than 127 characters.
         /// </summary>
         private static byte[] Track(string name)
         {
-            var bytes = new List<byte> { 0x00, 0xFF, 0x03, (byte)name.Length };
+            var bytes = new List<byte> { 0x00, 0xFF, 0x03 };
+            bytes.AddRange(Quantity(name.Length));
             bytes.AddRange(Encoding.ASCII.GetBytes(name));
             bytes.AddRange(new byte[] { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0x90, 0x3C, 0x64, 0x83, 0x60, 0x80, 0x3C, 0x40, 0x00, 0xFF, 0x2F, 0x00 });
             return bytes.ToArray();
@@ -37,7 +39,8 @@
         /// <summary>A named track at 120 bpm in 4/4 playing the notes (pitch, start tick, ticks), 480 ticks a quarter.</summary>
         internal static byte[] Notes(string name, params (int Pitch, int Start, int Ticks)[] notes)
         {
-            var bytes = new List<byte> { 0x00, 0xFF, 0x03, (byte)name.Length };
+            var bytes = new List<byte> { 0x00, 0xFF, 0x03 };
+            bytes.AddRange(Quantity(name.Length));
             bytes.AddRange(Encoding.ASCII.GetBytes(name));
             bytes.AddRange(new byte[] { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xFF, 0x58, 0x04, 0x04, 0x02, 0x18, 0x08 });
             var tick = 0;
@@ -50,14 +53,27 @@
                 // running tick moves forward with each one.
                 var delta = at - tick;
                 tick = at;
-                // Writes the delta as a MIDI variable-length quantity of at most two bytes, which
-                // holds deltas up to 16383. For example, 480 becomes 0x80 | (480 >> 7) = 0x83,
-                // then 480 & 0x7F = 0x60.
-                bytes.AddRange(delta >= 0x80 ? new[] { (byte)(0x80 | (delta >> 7)), (byte)(delta & 0x7F) } : new[] { (byte)delta });
+                bytes.AddRange(Quantity(delta));
                 // Every note event uses the same fixed velocity.
                 bytes.AddRange(new[] { (byte)status, (byte)pitch, (byte)0x50 });
             }
             bytes.AddRange(new byte[] { 0x00, 0xFF, 0x2F, 0x00 });
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A MIDI variable-length quantity: seven bits a byte, highest first, with the top bit set
+        /// on every byte but the last. The format allows four bytes, so 0x0FFFFFFF is the largest.
+        /// </summary>
+        private static byte[] Quantity(int value)
+        {
+            if (value < 0 || value > 0x0FFFFFFF)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            // For example, 480 gives 480 & 0x7F = 0x60, then 0x80 | (480 >> 7) = 0x83 before it.
+            var bytes = new List<byte> { (byte)(value & 0x7F) };
+            for (var rest = value >> 7; rest > 0; rest >>= 7)
+                bytes.Insert(0, (byte)(0x80 | (rest & 0x7F)));
             return bytes.ToArray();
         }
 
@@ -78,11 +94,11 @@
 
         /// <summary>
         /// Writes the header chunk, then one MTrk chunk per track with the track's length in four
-        /// big-endian bytes. The track count takes one header byte.
+        /// big-endian bytes. The track count takes two header bytes, also big-endian.
         /// </summary>
         internal static byte[] File(params byte[][] tracks)
         {
-            var bytes = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, 0x01, 0xE0 };
+            var bytes = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1, (byte)(tracks.Length >> 8), (byte)tracks.Length, 0x01, 0xE0 };
             foreach (var track in tracks)
             {
                 bytes.AddRange(Encoding.ASCII.GetBytes("MTrk"));
@@ -134,11 +150,52 @@
             Assert.Throws<ParameterZException>(() => MidiLocalImport.Read(new ZContext(null, null), Encoding.ASCII.GetBytes("not a midi file")));
         }
 
-        [Fact]
-        public void MoreThanSixtyFourTracksAreRefused()
-        {
-            // 65 tracks is the count that gets refused.
-            var tracks = Enumerable.Range(0, 65).Select(i => Track("T" + i)).ToArray();
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(0x7F, new byte[] { 0x7F })]
+        [InlineData(0x80, new byte[] { 0x81, 0x00 })]
+        [InlineData(0x3FFF, new byte[] { 0xFF, 0x7F })]
+        [InlineData(0x4000, new byte[] { 0x81, 0x80, 0x00 })]
+        [InlineData(0x0FFFFFFF, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        public void AQuantityIsWrittenInSevenBitGroups(int value, byte[] expected)
+        {
+            Assert.Equal(expected, Quantity(value));
+        }
+
+        [Fact]
+        public void AQuantityTheFormatCannotHoldIsRefused()
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Quantity(-1));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Quantity(0x10000000));
+        }
+
+        [Fact]
+        public void LongTrackNamesAreKeptAsPartNames()
+        {
+            // 128 is the first length that needs a second byte.
+            var names = new[] { new string('a', 128), new string('b', 300) };
+            var score = MidiLocalImport.Read(new ZContext(null, null), File(Track(names[0]), Notes(names[1], (48, 0, 480))));
+
+            Assert.Equal(names, score.Parts.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ANoteAfterALongRestKeepsItsTime()
+        {
+            var part = Assert.Single(Import(File(Notes("Rest", (60, 0, 480), (62, 19200, 480)))).Parts);
+
+            // The second note starts 18720 ticks after the first one ends, a delta of three bytes.
+            // Tick 19200 is 40 quarters of 0.5 s, so it falls at 20 s.
+            Assert.Equal(new[] { (60, 0m), (62, 20m) }, Written(part));
+        }
+
+        [Theory]
+        [InlineData(65)]
+        [InlineData(256)]
+        public void MoreThanSixtyFourTracksAreRefused(int count)
+        {
+            // 65 is one above the limit, and 256 is the first count to need the high header byte.
+            var tracks = Enumerable.Range(0, count).Select(i => Track("T" + i)).ToArray();
 
             Assert.Throws<ParameterZException>(() => MidiLocalImport.Read(new ZContext(null, null), File(tracks)));
         }
